The console driver accepts any duration that parses as a float after a key or `wait` command. That includes negative numbers, `NaN`, `Infinity` and values too large for a float. A line like `wait Infinity` asks the simulation to run forever, and `A -2` presses a key for a negative time. Both should be refused before any key is pressed or any time is simulated. A clear message should name the bad duration, because today a well-formed key with a bad number only reports "unknown command or key".

Once a level is loaded, `Main` accepts commands of two words. The first word is either `wait` or a `+`-joined list of `KeyCode` names, and the second is a number of seconds. The number is read with `float.TryParse`, `NumberStyles.Float` and the invariant culture, and the command goes through as soon as that parse succeeds. The value then goes straight to `Cenas.Rodar(segundos)`, with the keys held for the whole call.

The weakness is that `float.TryParse` succeeding says nothing about whether the value makes sense as a duration. Under `NumberStyles.Float` and the invariant culture it accepts the symbols "Infinity", "-Infinity" and "NaN". On current .NET it also turns an overflowing literal such as "1e40" into positive infinity and still returns true. A leading minus sign is allowed too. So `wait Infinity`, `wait 1e40`, `Space NaN` and `A -2` all pass the check.

What `Cenas.Rodar` does with these is elsewhere, but it almost certainly steps the scenes until the given time has passed. With infinity it would never return, and the driver would hang without printing anything. With NaN or a negative value it probably runs no frames at all. In that case `A -2` holds A, runs nothing, releases A, and then runs one `Time.deltaTime` step. The key press is effectively lost, while the screen line is printed as if a normal command had run. Neither outcome is something a person typing the command would want. A script feeding the driver could hang on a single typo.

I want the duration to count as valid only when it parses and is a finite number no smaller than zero. Zero stays allowed. `wait 0` is a reasonable way to step just the trailing `Rodar(0)`, and `A 0` to tap a key for the release frame only. Negative zero compares equal to zero, so it passes too, which is harmless. I put this rule in a small static helper next to `Tela`, with an `out` parameter for the seconds, matching the shape of the `TryParse` call it replaces. That keeps the long `else if` condition readable. It also gives the rule one place with a comment saying why the bound exists: the simulation has to finish.

I also considered just adding `&& segundos >= 0 && !float.IsInfinity(segundos)` to the existing condition. That would make the guard work, but a command with a valid key and a bad number would still fall into the final `else` and print "unknown command or key". That points the user at the key, which was fine, instead of at the number. So I split the check. The outer condition still requires a level, exactly two words, and a first word that is `wait` or only known key names. Inside the branch, the duration is checked first. If it is bad, the driver prints "invalid duration: " followed by the second word and continues to the next line without touching the scene.

The order inside the branch matters. The duration check has to run before the first `Engine.Hold(..., true)`. Otherwise a rejected command would leave keys pressed with nothing to release them. With the check first and `continue` on failure, no key is held and no time passes. The later checks of `Engine.LevelRequested` and `Engine.QuitCalled` are skipped, which is right because nothing ran, and no screen line is printed. That matches how the unknown-command path already behaves.

Take `wait Infinity` with a level loaded. Today the parse gives positive infinity, the condition passes, and `Cenas.Rodar(float.PositiveInfinity)` is called and, presumably, never returns. With the new lines `DuracaoValida` returns false because `float.IsInfinity` is true, and the output is "invalid duration: Infinity". Take `A -2`. Today it holds A, calls `Rodar(-2)`, releases A, calls `Rodar(Time.deltaTime)` and prints a screen line. With the new lines it prints "invalid duration: -2" and nothing else happens. `A 0.5` parses to 0.5, which is finite and not negative, so it behaves exactly as before.

There is one visible change in messages. `A abc` used to print "unknown command or key: A abc" because the parse failed inside the single condition. Now the key part is recognised, so it prints "invalid duration: abc". That is the clearer diagnosis the task asks for. Lines whose first word is neither `wait` nor only key names still get the old message unchanged, and so do lines with the wrong number of words or any key command typed in the menu. The menu buttons are untouched because their branch comes first and is not affected.

The `float segundos = 0;` declaration stays as it is. The helper's `out` parameter assigns it before use, just as `TryParse` did. On failure the helper leaves whatever `TryParse` wrote, but that value is never used because the branch continues right away.

A test of the driver should feed a loaded level `wait Infinity`, `wait NaN`, `wait 1e40`, `A -1` and `A abc`. Each should print an "invalid duration" line with no screen line after it. A following `wait 0.1` should then produce a normal screen line, showing that no key stayed held and the game state moved only by that tenth of a second. `wait 0` and a plain `Space 1` should still work as before.

@@ -35,9 +35,13 @@
 			{
 				botoes[partes[0]]();
 			}
-			else if (level != null && partes.Length == 2 && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)
-				&& (partes[0] == "wait" || teclas.All(t => Enum.GetNames(typeof(KeyCode)).Contains(t))))
+			else if (level != null && partes.Length == 2 && (partes[0] == "wait" || teclas.All(t => Enum.GetNames(typeof(KeyCode)).Contains(t))))
 			{
+				if (!DuracaoValida(partes[1], out segundos))
+				{
+					Console.WriteLine("invalid duration: " + partes[1]);
+					continue;
+				}
 				foreach (string t in teclas.Where(t => t != "wait"))
 				{
 					Engine.Hold(Enum.Parse<KeyCode>(t), true);
@@ -74,6 +78,16 @@
 		}
 	}
 	
+	//Segundos de uma tecla ou espera: um número finito e não negativo, para que a simulação termine
+	static bool DuracaoValida(string texto, out float segundos)
+	{
+		if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
+		{
+			return false;
+		}
+		return !float.IsNaN(segundos) && !float.IsInfinity(segundos) && segundos >= 0;
+	}
+	
 	//Uma linha do que a tela mostra, lida da cena
 	static string Tela(Menu menu, LevelManager level)
 	{
